ValidateAll decides whether a model passes by counting the errors in the diagnostics output before and after its check. That makes the verdict depend on how the output stores messages and on anything else that writes to it meanwhile. A product with an empty key can pass if its error is not kept, and a sound model can fail because of an unrelated error. The result should depend only on the products this check finds. Callers should also be able to get the affected new products, in model order, without publishing anything. Published errors stay as they are.

ValidateAll has two jobs: it publishes an error for every new product with an empty key, and it tells the caller whether the model is acceptable. The first is direct. The second takes a detour: it counts the entries at error level in DetailedOutput, runs the check, counts again, and returns true when the two numbers match. The check itself returns nothing, so the knowledge that a product failed is thrown away and then inferred from a side effect.

That inference holds only if every error sent through ToOutput appears in DetailedOutput at error level by the time of the second count, and nothing else adds or removes an error in between. Neither condition is this class's to guarantee. The output is passed in through the constructor, and the model generator passes the output of its publish context, which is probably shared with other steps. Whether the implementation in use ever filters, merges or limits entries still has to be checked, but a validator should not need that answer to know what it found.

Take an output that already holds three errors and a model with one affected product. If the output keeps the new entry, the count goes from three to four and ValidateAll returns false, which is right. If the output does not keep it, perhaps because it treats it as a repeat, the count stays at three and the method returns true although it has just found an empty key. With the new lines the loop meets that product, publishes its error and sets isValid to false, so both cases return false.

The opposite mistake is possible too. Suppose no product is affected, but another component writes one error to the same output while the check runs. The count goes from three to four and a sound model is rejected. In the new version the loop body never runs, isValid stays true and the model passes. This also means that an error some collaborator might publish during a lookup no longer fails the model through this method. I think that is correct, because such an error says nothing about an empty key, but it is a deliberate difference.

The smallest repair would be to have CheckForEmptyKeyProperties return a bool or a number. That fixes the verdict but leaves finding and publishing tied together, so the only way to learn which products are affected would still be to write errors into the output. A caller that wants to inspect a model first, or show the products to a user, needs the finding on its own. Separating the selection of products from the reporting gives both: ValidateAll consumes the selection and reports, while FindProductsWithEmptyKeys returns it as a list.

I keep the selection lazy inside the class. The present loop checks a product, publishes its error and only then moves to the next one. Filtering with Where and iterating directly in ValidateAll preserves that rhythm, so if a later lookup throws, the errors for earlier products have already been published, as they are today. Building the full list first would have been slightly simpler to read, but it would silently drop those errors in that situation. The public lookup does the reverse and calls ToList, so its caller gets a finished result that does not repeat the checks each time it is enumerated.

The rule for what counts as affected does not move. The selection still takes only products of type IReadOnlyNewExchangeProduct and still asks HasEmptyKeyValue about each one, in the order of model.Products. Other product types are skipped as before, and a model without new products yields an empty list and a true verdict. FindProductsWithEmptyKeys guards its model argument in the same way as ValidateAll, and because that method is not itself lazy, the guard acts at the call rather than at the first enumeration.

Building the validation error moves into AddError, which now takes the product. It has a single call site, and the product is passed twice with an empty container list exactly as in the current construction, so the payload and its level are the same. GetErrorCount then has no purpose and goes away. The file's opening comment describes the comparison of counts and the comment in ValidateAll explains it with a worked example; both would become false, so they have to describe the new basis for the verdict.

For existing callers the signature of ValidateAll is unchanged, and the model generator can go on using it as a condition right after constructing the validator. Where the output records every error faithfully and nobody else writes during the check, the returned value is identical to today's.

Tests should pin the verdict with an output double that ignores what it receives: one affected product must still give false. A second case should have the double gain an unrelated error during the run and expect true for a sound model. For the lookup, a model mixing affected, sound and non-new products should return only the affected ones in order, with no call to ToOutput. A last case should confirm that two affected products lead to exactly two published errors, in model order.

@@ -1,8 +1,8 @@
 /*
  * Flags new exchange-model products that have an empty key property and publishes one validation
- * error per such product to the diagnostics output. Success is judged by comparing the output's
- * error count before and after the check, so errors already in the output do not count against
- * this run.
+ * error per such product to the diagnostics output. Success is judged by the products found in
+ * this run alone, so whatever else the output holds does not affect the result. The affected
+ * products can also be looked up without publishing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,38 +35,43 @@
 		_evosPropertyCache = evosPropertyCache;
 	}
 
+	/// <summary>
+	/// Publishes one error per new product with an empty key property. Returns true if there is none.
+	/// </summary>
 	public bool ValidateAll(IReadOnlyExchangeModel model)
 	{
 		Guard.ThrowIf.Argument.IsNull(model, nameof(model));
 
-		// Only errors added by this run decide the result. If the output already holds three
-		// errors and one product fails, the count reaches four and false is returned.
-		int errorCountBefore = GetErrorCount();
+		// The products found by this run decide the result, not the contents of the output. One
+		// affected product is enough to return false, even if the output does not keep its error.
+		bool isValid = true;
 
-		CheckForEmptyKeyProperties(model);
+		foreach (var product in SelectProductsWithEmptyKeys(model))
+		{
+			AddError(product);
+			isValid = false;
+		}
 
-		return GetErrorCount() == errorCountBefore;
+		return isValid;
 	}
 
-	private int GetErrorCount()
+	/// <summary>
+	/// Returns the new products with an empty key property, in model order. Publishes nothing.
+	/// </summary>
+	public IReadOnlyList<IReadOnlyNewExchangeProduct> FindProductsWithEmptyKeys(IReadOnlyExchangeModel model)
 	{
-		return
-			_output.DetailedOutput.Count(t => t.Level == OutputLevel.Error);
+		Guard.ThrowIf.Argument.IsNull(model, nameof(model));
+
+		return SelectProductsWithEmptyKeys(model).ToList();
 	}
 
-	private void CheckForEmptyKeyProperties(IReadOnlyExchangeModel model)
+	private IEnumerable<IReadOnlyNewExchangeProduct> SelectProductsWithEmptyKeys(IReadOnlyExchangeModel model)
 	{
 		// Only products of the new-product type are checked; all other products are skipped.
-		foreach (var newProduct in model.Products.OfType<IReadOnlyNewExchangeProduct>())
-		{
-			if (HasEmptyKeyValue(newProduct))
-			{
-				AddError(new ExchangeModelValidationError(ExchangeModelValidationErrorKind.EmptyKeyProperty,
-					newProduct,
-					newProduct,
-					new List<IReadOnlyExchangePropertyContainer>()));
-			}
-		}
+		// The sequence is lazy: ValidateAll publishes one error before the next product is checked.
+		return model.Products
+			.OfType<IReadOnlyNewExchangeProduct>()
+			.Where(newProduct => HasEmptyKeyValue(newProduct));
 	}
 
 	private bool HasEmptyKeyValue(IReadOnlyExchangePropertyContainer product)
@@ -88,8 +93,13 @@
 		return product.KeyProperties.Values.Any(kvp => EvosPropertyValue.IsValueEmpty(kvp.Value?.Value));
 	}
 
-	private void AddError(ExchangeModelValidationError error)
+	private void AddError(IReadOnlyNewExchangeProduct product)
 	{
+		var error = new ExchangeModelValidationError(ExchangeModelValidationErrorKind.EmptyKeyProperty,
+			product,
+			product,
+			new List<IReadOnlyExchangePropertyContainer>());
+
 		_output.ToOutput(new ValidationErrorOutputPayload(error), OutputLevel.Error);
 	}
 }
